When a player climbs a VIP level during a session, the 24-hours-per-level "all themes unlocked" bonus is switched on but never switched off in that session. Nothing watches for it to expire, the persisted log flag is not updated, and the lobby is not refreshed. Worse, if an old unlock window has already run out but is still stored, the new hours are added to that stale window, so the player may get nothing at all. Level-up unlocks should start, show and end exactly like the ones restored at startup.

The all-themes bonus has two entry points today. At startup, once both persisted data and tuning data are in, `CheckUnlockAllThemesStatusStartUp` looks at `vipAllThemesUnlockStart` and `vipAllThemesUnlockHours`. If the window is still open it sets `_allThemesUnlocked`, writes `allThemesUnlocked = true` into the `DataPersister` log, calls `UILobby.instance.ResetLockedStatus()`, and starts `CheckAllUnlockThemesCor`. That coroutine polls every frame and calls `ShutDownAllThemesUnlocked` once the window has passed. The second entry point is `CheckForLevelUp`, and it does only part of this. It sets `_allThemesUnlocked = true`, fills in the start time only if none is set, adds 24 hours per level gained, saves, and fires the level-up callbacks.

Three things go wrong on that second path. First, no watcher is started, so a bonus granted mid-session stays on until the next launch, however short the grant was. Second, the log flag is not written and the lobby is not told to refresh its locked state, so the UI can disagree with `_allThemesUnlocked` until something else triggers a refresh. Third, `CheckForLevelUp` keeps any existing `vipAllThemesUnlockStart` even when that window has long expired. The new hours are then measured from a date far in the past.

That third point needs a window that is stored but expired, and the code allows it. The persisted start and hours are only cleared by `ShutDownAllThemesUnlocked`. That runs from the startup check and from the coroutine, and the startup check only runs once tuning data has arrived. A level-up before then, or any state where the shutdown never ran, leaves an old start in place.

Here is a concrete case. The stored start is ten days ago, hours are 24, and the player gains one level now. Today hours become 48, but 240 hours have passed. The window is already over. `_allThemesUnlocked` is still set to true for the rest of the session, and the next startup check turns it off at once. The player effectively never gets a real 24-hour window.

With the new lines, the level-up first asks whether the current window has run out at `actionTime`. Ten days against 24 hours says yes, so the start is reset to `actionTime` and hours to 0. Adding 24 then gives a fresh window that ends 24 hours from now. A watcher is running to close it.

A second case: no start is stored, and the player gains two levels. Today that gives start = `actionTime`, hours = 48, and the flag on, with no watcher, no log flag and no lobby refresh. Afterwards the stored values are the same. In addition the log says unlocked, the lobby refreshes, and the bonus shuts off 48 hours later if the session is still running.

The cleanest way to make both paths behave the same is to stop repeating the expiry test and the "turn it on" steps. I am pulling the elapsed-hours comparison into one private predicate that takes a `DateTime`. It treats an unset start or non-positive hours as expired. In the startup check, the outer `if` already requires a set start and positive hours, so calling the predicate with `now` gives exactly the old `TotalHours >= vipAllThemesUnlockHours` result there.

The coroutine's loop becomes "yield while not expired at `_now`". When the start is `MinValue` after a shutdown, the old loop also ended right away, because the elapsed time was enormous. So that behaviour holds.

The "turn it on" steps become a second private method. It sets the field, writes the log flag, refreshes the lobby and starts the watcher. Both the startup else-branch and `CheckForLevelUp` call it.

I am not just copying the three startup lines into `CheckForLevelUp`. That would start a second coroutine every time a player levels up while one is already running, and every extra level-up would add another per-frame poll. The existing coroutine already re-reads `vipAllThemesUnlockStart` and `vipAllThemesUnlockHours` from `_pd` every frame. An extension granted while it runs is therefore picked up with no restart, and one watcher is enough.

I am guarding the start with a private bool instead of holding the `Coroutine` handle, because `StartCoroutine` runs the body synchronously up to its first yield. If the window happened to be expired at that moment, the coroutine would finish inside `StartCoroutine`. A handle assigned afterwards would then be a non-null reference to a dead coroutine and would block every later start. Setting the bool to true before the call, and back to false inside the coroutine before it shuts the bonus down, is correct in both orders.

One residual risk: if the `Brain` object were disabled mid-coroutine, the bool would stay set. Brain is probably a persistent object, since the model is created from it and lives for the whole app, so I accept that.

The new method writes the log flag only when `DataPersister.instance._log` is not null. The constructor already treats that log as possibly missing, and `CheckForLevelUp` can run through `AddPointsNoMult` at any time a caller adds points. The options screen and gifts probably do exactly that. It did not touch the log before, so it must not start throwing now. The startup path used to write the log unconditionally, and there it is non-null in practice once data has loaded, so nothing changes for it.

Some things stay as they are. `ShutDownAllThemesUnlocked` is unchanged. If someone calls it externally, the watcher sees an unset start on the next frame and exits through its normal shutdown path, clearing its own flag. The startup expired branch still shuts down and clears the log without a lobby refresh, as before. In `CheckForLevelUp`, `PromoManager.ResetCheckTime()`, the save and the `_onVipLevelUp` invocation keep their order after the new calls. So key granting and tracking in `GrantKeysOnLevelUp` still see the same pd state they see today, apart from a corrected start time and hours in the stale case. Other files call only the constructor and public methods on this model, none of which change, so no signature changes.

Edge cases I checked. A stored start but zero hours now counts as expired at level-up and is restarted, instead of keeping an odd start and granting hours from it. An `actionTime` earlier than the stored start gives negative elapsed hours, which reads as not expired, so the grant simply extends the window. A level-up that arrives before tuning data starts the watcher. The later startup check then finds the window open, calls the same activation method, and the bool prevents a duplicate. Decay goes through `RemovePoints`, and since `CheckForLevelUp` only acts when the level rises, decay never reaches any of this.

A test should cover three things. Level up mid-session, advance server time past 24 hours, and check that `_allThemesUnlocked` goes false and the persisted hours return to 0. Seed a start ten days old with 24 hours, level up once, and check that the start equals the action time and hours equal 24. Level up twice in quick succession, and check that hours accumulate to 48 from a single start while only one watcher runs.

@@ -18,6 +18,7 @@
   private Brain _brain;                                                         // Reference to Brain
   private int _pointsLastTimeLevelChecked;
   private int _cachedVipLevel;
+  private bool _watchingAllThemesUnlock;                                        // Is a coroutine already watching for the all themes unlock to run out?
 
   public DateTime _now { get { return ServerTimeManager.instance.GetServerTimeLocal(false); } }
 
@@ -174,7 +175,7 @@
     if (_brain._pd.vipAllThemesUnlockStart.IsSet() && _brain._pd.vipAllThemesUnlockHours > 0)
     {
       //Check the time elapsed, and if the amount of time they have elapsed is outside of the time set for this bonus, then shut it off!
-      if ((now - _brain._pd.vipAllThemesUnlockStart.ToLocalTime()).TotalHours >= _brain._pd.vipAllThemesUnlockHours)
+      if (HasAllThemesUnlockExpired(now))
       {
         ShutDownAllThemesUnlocked();
         DataPersister.instance._log.allThemesUnlocked = false;
@@ -183,28 +184,50 @@
       else
       {
         //Else, the bonus is still active, so flag it and watch for it to run out
-        _allThemesUnlocked = true;
-        DataPersister.instance._log.allThemesUnlocked = true;
-
-        if (UILobby.instance != null)
-          UILobby.instance.ResetLockedStatus();
-
-        _brain.StartCoroutine(CheckAllUnlockThemesCor());
+        ActivateAllThemesUnlocked();
       }
     }
   }
 
+  /// <summary>
+  /// Has the current all themes unlock window run out (or was it never granted) at [now]?
+  /// </summary>
+  private bool HasAllThemesUnlockExpired(DateTime now)
+  {
+    if (!_brain._pd.vipAllThemesUnlockStart.IsSet() || _brain._pd.vipAllThemesUnlockHours <= 0)
+      return true;
+
+    return (now - _brain._pd.vipAllThemesUnlockStart.ToLocalTime()).TotalHours >= _brain._pd.vipAllThemesUnlockHours;
+  }
+
+  /// <summary>
+  /// Flags all themes as unlocked, refreshes the lobby and makes sure a single watcher is running to shut the bonus off once it runs out
+  /// </summary>
+  private void ActivateAllThemesUnlocked()
+  {
+    _allThemesUnlocked = true;
+
+    if (DataPersister.instance._log != null)
+      DataPersister.instance._log.allThemesUnlocked = true;
+
+    if (UILobby.instance != null)
+      UILobby.instance.ResetLockedStatus();
+
+    //The watcher re-reads the persisted window every frame, so extensions granted while it runs are picked up without a second one
+    if (!_watchingAllThemesUnlock)
+    {
+      _watchingAllThemesUnlock = true;
+      _brain.StartCoroutine(CheckAllUnlockThemesCor());
+    }
+  }
+
 
   private IEnumerator CheckAllUnlockThemesCor()
   {
-    TimeSpan timePassed = _now - _brain._pd.vipAllThemesUnlockStart.ToLocalTime();
-    while (timePassed.TotalHours < _brain._pd.vipAllThemesUnlockHours)
-    {
+    while (!HasAllThemesUnlockExpired(_now))
       yield return 1;
 
-      timePassed = _now - _brain._pd.vipAllThemesUnlockStart.ToLocalTime();
-    }
-
+    _watchingAllThemesUnlock = false;
     ShutDownAllThemesUnlocked();
     DataPersister.instance._log.allThemesUnlocked = false;
 
@@ -356,14 +379,17 @@
       int levelDiff = currentLevel - previousLevel;
 
       //Unlock the all themes bonus again, grant 24 hours per level and then save!
-      _allThemesUnlocked = true;
-
-      if (!_brain._pd.vipAllThemesUnlockStart.IsSet())
+      //If the previous window has already run out (or was never granted), start a fresh one at the action time instead of extending a stale one
+      if (HasAllThemesUnlockExpired(actionTime))
       {
         _brain._pd.vipAllThemesUnlockStart = actionTime;
+        _brain._pd.vipAllThemesUnlockHours = 0;
       }
-        
+
       _brain._pd.vipAllThemesUnlockHours += (24 * levelDiff);
+
+      //Flag it, refresh the lobby and make sure something shuts it off when it runs out
+      ActivateAllThemesUnlocked();
 
       PromoManager.ResetCheckTime();
 
